The shared play commands can only be reached one by one, by field name. Code that needs every one of them, such as handler registration, has to keep its own full list, and a command missed there goes unnoticed. Provide a way to go through all the shared commands from the class itself, leaving the existing fields as they are.

Each command here is a separate public static field, for example NN_BanPick and SN_GameEndDamage, and nothing ties the fields together as a set. Anyone who wants to do the same thing with every command must write out each name in their own code. If a command is added here and that other list is not extended, the compiler has no complaint, and the new command is simply never dealt with. The class that owns the instances is the natural owner of the complete list, so I want it to offer one.

I add a static method, All, that yields the fields in sequence. An array field would be the obvious alternative, but the command fields are not readonly, so an array would hold on to whatever they contained at type initialisation. It would also have to sit below every field it mentions, because static initialisers run in textual order and an earlier position would capture nulls. A method that reads each field as it is reached has neither problem. Reflection over the class would remove the need to maintain a list, but it hides the set from the compiler and makes the order harder to rely on, so I prefer the names spelled out beside the declarations.

Today, a caller wanting both NN_BanPick and SN_GameEndDamage writes both names. With the method, a foreach over All() gives twenty commands, starting with NN_EnterRoom and ending with NN_BanPick as the nineteenth and SN_GameEndDamage as the twentieth. These are the shared objects themselves, not new ones. If SN_GameEndDamage is assigned a different command before the loop gets to it, the loop returns that replacement. The neighbouring comment already says that field order does not follow code order, so I state the sequence in the method's own comment, to keep anyone from assuming it is sorted by code.

The return type is IEnumerable, which needs System.Collections.Generic imported. The fields keep their names, types and initialisers, so access by name works as before. What remains is the duty to extend the method whenever a field is added. A test should pin that down: collect the public static fields of the class by reflection, and check that All() returns the same references, each exactly once and none null. That way a forgotten entry fails at once instead of going unnoticed.

@@ -4,6 +4,7 @@
  * four CN_ codes, which Entity writes rather than handles. The command classes keep no fields, so
  * sharing one instance per code carries no state between calls.
  */
+using System.Collections.Generic;
 using Swift.Infra.Network.Packet;
 namespace SwiftProxy.Command.Play
 {
@@ -37,5 +38,32 @@
     /// </summary>
     public static ICommand<LevelArenaNetReceiver_Swift> NN_BanPick = new NN_BanPick();
     public static ICommand<LevelArenaNetReceiver_Swift> SN_GameEndDamage = new SN_GameEndDamage();
+    /// <summary>
+    /// Yields every shared command once, in field order, which is not code order. A field added
+    /// to this class must be added here too.
+    /// </summary>
+    public static IEnumerable<ICommand<LevelArenaNetReceiver_Swift>> All()
+    {
+      yield return NN_EnterRoom;
+      yield return NN_LeaveRoom;
+      yield return SN_RegistRetry;
+      yield return NN_Broadcast;
+      yield return NN_BroadcastExceptMe;
+      yield return NN_CharacterInfos;
+      yield return SN_BattleStart;
+      yield return SN_BattleSyncTime;
+      yield return SN_CharacterSelectComplete;
+      yield return SN_CharacterSelectStart;
+      yield return SN_Draw;
+      yield return SN_Loading;
+      yield return SN_LoadingStart;
+      yield return SN_Lose;
+      yield return SN_MotionStart;
+      yield return SN_Paused;
+      yield return SN_Resumed;
+      yield return SN_Win;
+      yield return NN_BanPick;
+      yield return SN_GameEndDamage;
+    }
   }
 }
